When a parent's parameters fall outside 0 to 1, the crossover component shows one general error that names neither the parent nor the offending values, so users must inspect both solutions by hand. The error should say which parent is affected, which parameters are out of range and what their values are, reported separately for each parent. When an error is raised, and the crossover itself, should stay as they are.

The present check takes high from the last element of the list a and low from its first, and raises an error if high exceeds 1 or low is below 0. The text is a constant: it says that parameter values are >1 or <0 and advises keeping them in range. The list is probably the sorted parameters of both parents together, which is fine for deciding whether something is wrong. By then, however, the link between a value and its parent and position is gone, and even the two extremes that are known never reach the message.

Printing high and low in the existing text would be the smallest step, but it would still not say which parent to fix, and it would hide every offending value between the extremes. I prefer to keep the combined test as the trigger and, once it fires, go over each parent's own parameter list in its own order. A small private method does this for one parent, using the same strict comparisons, and raises a single error that lists index and value for each offender. One message per parent seems better than one per value, since a badly scaled solution could otherwise flood the component's balloon.

Take parent A with 0.2 and 1.3, and parent B with 0.5. Today high is 1.3 and the user reads only the general sentence. With the new lines the error begins "Parent A: 1 of 2 parameter values are >1 or <0 ([1] = 1.3)", followed by the same advice as before, and parent B produces nothing. If A holds -0.1 and 0.4 while B holds 0.5 and 2, there are two errors: one giving [0] = -0.1 for A, the other [1] = 2 for B. That second error is a visible difference, because today both problems share one message.

Formatting needs some care. A value that has drifted just past 1 through rounding can print as plain 1 under the default formatting of .NET Framework, which would make the error look wrong, so I use the round-trip format. I also fix the culture to invariant, because a decimal comma would be hard to tell apart from the commas between entries. Indices count from zero, as Grasshopper lists do. Exactly 0 and exactly 1 remain acceptable, since both comparisons are strict.

The severity stays at error and the method only reports, so execution still continues to the copying and crossover that follow. I leave the lines computing high and low alone, so whatever they do with unusual input does not change. A test should pin down that a single bad parent yields one error naming only that parent, that two bad parents yield two, that the index matches the parameter's place in its own list, and that values of 0 and 1 yield none.

@@ -77,7 +77,12 @@
             double low = a[0];
 
             if (high > 1 || low < 0)
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Parameter values are >1 or <0. Crossover works best within these bounds, it is adviced to keep the parameters within this range.");
+            {
+                // The combined list no longer tells which parent a value came from, so each parent
+                // is gone through on its own to name the offending parameters.
+                ReportOutOfRange("Parent A", A.Value.getParameterList());
+                ReportOutOfRange("Parent B", B.Value.getParameterList());
+            }
 
             // Crossover changes a1 and b1 through ref; A.Value and B.Value are never passed to it.
             OctoSolution a1 = A.Value.DeepCopy();
@@ -93,6 +98,28 @@
             DA.SetData(1, new GH_OctoSolution(b1));
         }
 
+        // Raises one error listing the index and value of every parameter of the given parent that
+        // lies outside 0 to 1; a parent without such parameters raises nothing.
+        private void ReportOutOfRange(string parent, IEnumerable<double> parameters)
+        {
+            List<string> outside = new List<string>();
+            int index = 0;
+            foreach (double p in parameters)
+            {
+                // The round-trip format keeps values just above 1 from being shown as 1.
+                if (p > 1 || p < 0)
+                    outside.Add("[" + index + "] = " + p.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                index++;
+            }
+
+            if (outside.Count == 0)
+                return;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, parent + ": " + outside.Count + " of " + index
+                + " parameter values are >1 or <0 (" + string.Join(", ", outside.ToArray())
+                + "). Crossover works best within these bounds, it is adviced to keep the parameters within this range.");
+        }
+
         public override Guid ComponentGuid
         {
             get { return new System.Guid("{be37c21a-20ab-40a8-80d1-5d5df2c74cf7}"); }
